In the media browser, a left click on a thumbnail's name that is meant only to pick the thumbnail also counts as a request to rename it. The control looks at whether it is writable and whether this is a first click, never at selection, so selecting and renaming cannot be told apart. Please add an opt-in setting, usable from XAML, under which only a plain click on an item that was already selected starts editing; Ctrl and Shift clicks should then only affect selection. It must be off by default, so existing views keep behaving as they do.

The whole decision about entering edit mode sits in one expression in OnMouseLeftButtonDown: _canEdit becomes true when the control is not read-only and e.ClickCount is 1. According to the file's header, the helper's click event then reads that flag. Nothing in the expression considers what the user is clicking on or why. In a thumbnail list the usual reason to click an item is to select it, and a click that lands on the name qualifies as a rename just as much as a deliberate one.

The information that separates the two intentions is whether the item was selected before the press. File browsers commonly work this way: the first click selects, a later click on the same name renames. I want that as an option rather than as the new rule, because the control may be placed somewhere without a selection, and views that rely on one-click editing should not change. A dependency property fits best, since it can be set in a XAML template or style and can be bound. EditOnlyWhenSelected defaults to false, and while it is false the added condition is true straight away, which leaves the old expression in force.

The moment of the check matters more than the check itself. By the time the click event arrives, the button has been released and the list has most likely already selected the item, so asking then would nearly always answer yes. On the press it is different: MouseLeftButtonDown is raised on the inner element before the elements around it, and a standard ListBoxItem selects itself in its own handler for that event. While OnMouseLeftButtonDown runs here, the container therefore still shows the state from before the press. That is why I extend the condition that sets _canEdit and leave the click handler alone. It also keeps the flag's role intact, namely recording whether a press qualifies.

To find the item I use the static ItemsControl.ContainerFromElement with null for the items control, which walks up from this control to the nearest generated container whichever list owns it. Selector.GetIsSelected then reads the attached selection state, which ListBoxItem and ListViewItem share. The alternative is to have each view bind an is-selected value into the control, but every template would have to repeat that binding, and a binding adds a second question about when its value refreshes. Asking the container directly avoids both. Selector lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

Modifier keys belong to the same rule. Ctrl+click on a selected item normally removes it from the selection, and Shift+click extends a range; neither is a request to rename, even though the item may be selected when the button goes down. With the option on, a press with either key held does not qualify. Alt is left out, because it has no selection meaning in the standard list. With the option off, modifiers are not looked at, exactly as today.

Take a writable control in an unselected list item and a plain first click. Under the present line, !IsReadOnly is true and ClickCount is 1, so _canEdit is true. With the option on, GetIsSelected returns false for the container, so _canEdit is false and the click only selects. A later separate click finds the container selected, has ClickCount 1 and sets _canEdit to true. If the second press follows quickly enough to be a double click, ClickCount is 2 and the flag is false both before and after the change.

For the second example, hold Ctrl and click the name of an item that is already selected. The present line gives true again, because it never consults the keyboard. With the option on, the modifier test returns false before the container is even looked up, and the list is free to deselect the item. With the option off, the same input still yields true.

Some cases need a deliberate answer. If the control is not inside any items control, the lookup returns null; refusing to edit there would make the name impossible to change by clicking, so I let the press qualify. If the nearest container belongs to a plain ItemsControl, which has no selection, GetIsSelected is false and clicks never start an edit, so the option should not be set in such a template. I also still have to check that the thumbnail view does not select items itself in a preview mouse handler, because that would run before this code and make every item look selected.

Tests should pin down the default first: with the option unset, a first click on a writable control qualifies regardless of selection or modifiers. With it set, they should cover an unselected item, a selected item, Ctrl and Shift on a selected item, a control outside any list, and a read-only control in a selected item, which must still refuse. The comments describing when a press qualifies also need to mention the extra condition, since they would otherwise be wrong once the option is on.

@@ -3,10 +3,12 @@
  * double click inside the templated text box selects all its text. The click handler is attached
  * on Loaded and detached on Unloaded, so it is active only while the control is in the tree.
  * OnMouseLeftButtonDown records whether a press qualifies, and the helper's click event reads that
- * flag.
+ * flag. With EditOnlyWhenSelected set, a press qualifies only if it is a plain click on an item
+ * that was selected beforehand, so the click that selects a thumbnail doesn't start an edit.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -20,6 +22,24 @@
         /// new template replaces it.
         /// </summary>
         TextBox tb;
+
+        public static readonly DependencyProperty EditOnlyWhenSelectedProperty =
+            DependencyProperty.Register(
+                "EditOnlyWhenSelected",
+                typeof(bool),
+                typeof(BrowserEditTextControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a click starts editing only if the list item that contains this control was
+        /// already selected before the click, and neither Ctrl nor Shift is held. The default is
+        /// false: any single click on a writable control starts editing.
+        /// </summary>
+        public bool EditOnlyWhenSelected
+        {
+            get { return (bool)GetValue(EditOnlyWhenSelectedProperty); }
+            set { SetValue(EditOnlyWhenSelectedProperty, value); }
+        }
 
         public BrowserEditTextControl()
             : base()
@@ -60,14 +80,36 @@
 
         /// <summary>
         /// Set on every left button press, and true only for a first click on a control that isn't
-        /// read-only.
+        /// read-only and whose selection state allows editing (see EditOnlyWhenSelected).
         /// </summary>
         private bool _canEdit;
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             // determine whether to go to edit box
-            _canEdit = (!IsReadOnly && e.ClickCount == 1);
+            _canEdit = (!IsReadOnly && e.ClickCount == 1 && SelectionAllowsEdit());
+        }
+
+        /// <summary>
+        /// Must be called while the button press is being handled: the containing item selects
+        /// itself later in the same press, so here it still has its previous selection state.
+        /// </summary>
+        private bool SelectionAllowsEdit()
+        {
+            if (!EditOnlyWhenSelected)
+            {
+                return true;
+            }
+
+            // Ctrl and Shift clicks change the selection, they don't ask for an edit
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            // outside of a list there is no selection to wait for
+            DependencyObject container = ItemsControl.ContainerFromElement(null, this);
+            return container == null || Selector.GetIsSelected(container);
         }
 
         void OnMouseClickHelperEvent(object sender, MouseClickHelperEventArgs e)
